An action with limited uses disappears from its owner once the last use is spent, so the player loses the button with no hint that it ran out. Let designers choose, per action, to keep it at zero uses. It should then count as unavailable, follow the usual disabled-or-hidden setting, refuse to start, and report a condition whose text comes from an optional localized entry such as "Entity_Tree_CAction_Depleted_0", empty when missing. An action set up this way with zero uses starts out used up. Actions that don't opt in must behave exactly as today.

The count lives in NbUses, and Execute only touches it when it is positive. When the decrement reaches 0, the action is handed to RemoveCAction on its owner. That is the only outcome on offer: a designer can limit uses, but cannot say that a used-up action should remain as a greyed-out button. From the player's side, something that was there a moment ago is simply gone, and nothing explains it.

Skipping the removal alone would not be enough, and would in fact be harmful. The guard is NbUses greater than 0, so both -1 and 0 skip counting. An action left in place at 0 would therefore behave as an unlimited one from then on. Whatever keeps the action also has to make it unavailable, and the natural place for that is AreConditionsMet, which today answers true whenever there is no condition list.

I want the choice to be a serialized flag next to NbUses, false by default, since it only has meaning together with that number. A single derived property, true when the flag is set and NbUses equals 0, then serves every spot that needs to know. I prefer this to a stored depleted boolean, because NbUses is public and is written from outside: Entity puts a saved count back into it. A derived answer follows such a write immediately, and code that raises the count again makes the action usable without any second field to reset.

Another route would be to give 0 a new meaning for every action. I reject it because an action authored with 0 currently runs without limit, and existing content may rely on that. Requiring the flag as well keeps the old reading for everything that does not opt in. For an action that does opt in, 0 in the inspector means it begins used up, which is consistent and could suit something that is refilled later.

Take an action with NbUses 2. The first use brings it to 1, which is saved, with or without the flag. On the second use the count becomes 0; under the present lines RemoveCAction runs. With the flag set, the removal test fails and the other branch saves the 0 as it would any count. AreConditionsMet then returns false even if the condition list would be satisfied. With the flag off, the second use still removes the action.

Availability also has to hold for subclasses. CA_SendToCampEntity combines base.AreConditionsMet() with its own slot checks, so it picks up the new answer without being touched. An override that never consults the base would not, and each such class should probably be checked before the option is switched on for it. The existing hide setting needs no special treatment: a kept action is unavailable in the ordinary sense, so it is disabled or hidden according to _HideIfUnavailable, and the inspector text should say so.

A disabled button with no reason is only half an improvement, so the condition text has to cover this case. GetConditionTooltipText currently returns the list's text, or null when there are no conditions. When the action is used up I return a dedicated localized string instead, since the list's requirements no longer matter: meeting them would not help. The text follows the pattern already used for tooltips, with an existence check and an empty string as fallback, so a missing translation does not produce a raw key on screen.

_HasConditions must agree with that, because a caller may well ask it before requesting the text. I make it true for a used-up action as well. This needs care: GetConditionTooltipText dereferences _conditionList when _HasConditions is true, and the list can be null. Handling the used-up case first, before that expression, means the base property can only be true there through a loaded list. The summary above the property and the comment in Awake both describe the old rule, so they have to change too.

GoToNextStep deserves its own check. It either opens the actor popup or executes straight away, and it does not look at availability at all. A button that has not yet refreshed after the final use could still call it, and the effect would run again at 0 without any counting. Returning early when the action is used up closes that gap. I deliberately do not test the full AreConditionsMet there, since that would alter how actions without the option respond.

Tests should pin the flag in both positions: NbUses 1 with it off ends in removal, and with it on leaves the action at 0, unavailable, with _HasConditions true and GoToNextStep doing nothing. NbUses 0 with the flag off must stay available when no list is set, and -1 must never count as used up. A null condition list together with a missing localized entry should give an empty string and no exception. One thing still has to be checked outside this class: that the loading code in Entity accepts a saved 0 as a real count, since until now this path never saves one.

@@ -3,8 +3,9 @@
  * takes the owner from the parent. The UI calls GoToNextStep, which either opens the actor choice
  * popup or goes straight to PrepareAndExecute with an empty list. PrepareAndExecute clears the
  * dynamic effects log, then calls Execute. Subclasses override Execute to apply their effect and
- * then call base.Execute, which counts down limited uses and removes actions. Localized name,
- * description and tooltip keys are built from the owner's name and Index.
+ * then call base.Execute, which counts down limited uses and removes actions. An action with
+ * _keepWhenDepleted set stays on its owner at 0 uses and is reported as unavailable. Localized
+ * name, description, tooltip and depleted keys are built from the owner's name and Index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
     [Tooltip("-1 = unlimited")]
     public int NbUses = -1;
     [SerializeField]
+    [Tooltip("When the last use is spent:\n" +
+        "If false, the action is removed from its owner.\n" +
+        "If true, the action stays with 0 uses left and is unavailable (disabled, or hidden if 'Hide If Unavailable' is set).\n" +
+        "\n" +
+        "With this option, setting Nb Uses to 0 means the action starts out depleted.")]
+    protected bool _keepWhenDepleted = false;
+    [SerializeField]
     [Tooltip("Player will have to choose WHO will execute the action")]
     protected bool _ShowActorChoicePopup = true;
     #endregion
@@ -68,7 +76,7 @@
     protected override void Awake()
     {
         // Looked up once here. A null result means the action has no conditions, and
-        // AreConditionsMet then returns true.
+        // AreConditionsMet then returns true unless the action is depleted.
         _conditionList = DataLookup.GetConditionList(_conditionListID);
 
         TPFlagsHelper.SetToZero<CachedComponents>(ref _cacheMask);
@@ -99,11 +107,12 @@
     {
         // Only positive counts are limited; -1 and 0 skip counting. For example, NbUses 2 becomes
         // 1 and is saved to the room data. The next use reaches 0 and removes the action instead
-        // of saving.
+        // of saving, unless _keepWhenDepleted is set: the action then stays and the 0 is saved
+        // like any other count.
         if (NbUses > 0)
         {
             NbUses--;
-            if (NbUses == 0)
+            if (NbUses == 0 && !_keepWhenDepleted)
             {
                 _OwnerEntity.RemoveCAction(this);
             }
@@ -121,11 +130,22 @@
 
     public virtual bool AreConditionsMet()
     {
+        if (_IsDepleted)
+        {
+            return false;
+        }
+
         return _conditionList != null ? _conditionList.AreConditionsMet() : true;
     }
 
     public virtual void GoToNextStep()
     {
+        // Execute does not count at 0, so a depleted action must not be started again.
+        if (_IsDepleted)
+        {
+            return;
+        }
+
         if (_ShowActorChoicePopup)
         {
             Logic.Get().PopupsRef.ActionActorsChoicePopup.Display(this);
@@ -160,6 +180,24 @@
             return Localization.Exists(key) ? Localization.Get(key) : string.Empty;
         }
     }
+
+    /// <summary>
+    /// Optional text explaining that a kept action has no uses left, with a key such as
+    /// "Entity_Tree_CAction_Depleted_0". Empty when the key does not exist.
+    /// </summary>
+    public string _DepletedTooltip
+    {
+        get
+        {
+            string key = string.Format("{0}{1}{2}{3}", "Entity_", _OwnerEntity.name, "_CAction_Depleted_", Index);
+            return Localization.Exists(key) ? Localization.Get(key) : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// True only for actions that are kept at 0 uses. Without _keepWhenDepleted, 0 is not limited.
+    /// </summary>
+    public bool _IsDepleted => _keepWhenDepleted && NbUses == 0;
     public Entity _OwnerEntity { get; protected set; } = null;
     public int Index { get; set; } = 0;
     public bool _HideIfUnavailable => _hideIfUnavailable;
@@ -168,11 +206,17 @@
 
     public virtual string GetConditionTooltipText()
     {
+        // Checked first: a depleted action may have no condition list at all.
+        if (_IsDepleted)
+        {
+            return _DepletedTooltip;
+        }
+
         return _HasConditions ? _conditionList.GetTooltipText() : null;
     }
     /// <summary>
-    /// True only when a list is loaded and holds at least one condition. GetConditionTooltipText
-    /// returns null otherwise.
-    /// </summary>
-    public virtual bool _HasConditions => _conditionList != null && _conditionList._ConditionsCount > 0;
+    /// True when the action is depleted, or when a list is loaded and holds at least one
+    /// condition. GetConditionTooltipText returns null otherwise.
+    /// </summary>
+    public virtual bool _HasConditions => _IsDepleted || (_conditionList != null && _conditionList._ConditionsCount > 0);
 }
